In the achievements journal, the progress bars for the next tier of a tiered achievement and for prerequisite-based achievements never show any fill, however far the player has got. They should fill in proportion to progress, so the bar tells players how close they are.

Both bars get as far as working out a fill rectangle. Once fraction is above 0.01, fillBounds is placed one unit inside the bar with a width of (barW - 2) * fraction. The element then put into those bounds is a dynamic text with an empty string. Empty text has no glyphs and paints no background, so the correctly sized area stays blank. The geometry is sound; what is missing is anything that draws colour into it.

I want to paint the rectangle directly with AddStaticCustomDraw, setting a source colour on the Cairo context and filling the current bounds. Putting block characters into the text element would tie the fill to font metrics, and the strip is only ProgressBarHeight - 2 high. A static draw loses nothing here, because the width is already fixed when fillBounds is created, so a dynamic element could not grow with progress either. The empty text is also added without a key, so nothing can be fetching it by name to update it later. I keep the drawing inline in each branch, as it is only a few lines and needs nothing beyond the bounds the callback receives.

Take barW at 820 and fraction at 0.5. Today fillBounds is 409 wide and shows nothing; with the custom draw, those 409 units are painted in #88AAFF. With fraction at 1 the fill spans 818 units, leaving the one-unit margin on each side. With fraction at 0 or exactly 0.01 the existing condition is false, so no fill is added before or after. The rectangle uses drawX, drawY, OuterWidth and OuterHeight, so it follows the computed bounds, including GUI scaling.

The journal window composes this view with an 840 by 480 area, and that call needs no change. A check should cover both a tiered achievement partway to its next tier and a locked one with showRequiresProgress and some prerequisites met, since each branch adds its own fill. It should confirm a coloured strip of proportional width, and none when progress is zero.

@@ -349,7 +349,14 @@
                         if (fraction > 0.01)
                         {
                             var fillBounds = ElementBounds.Fixed(textX + 1, barY + 1, (barW - 2) * fraction, ProgressBarHeight - 2);
-                            composer.AddDynamicText("", CairoFont.WhiteSmallishText(), fillBounds);
+                            composer.AddStaticCustomDraw(fillBounds, (ctx, surface, currentBounds) =>
+                            {
+                                // The fill is drawn in the same color as the count label.
+                                var fillColor = ColorUtil.Hex2Doubles("#88AAFF");
+                                ctx.SetSourceRGBA(fillColor[0], fillColor[1], fillColor[2], fillColor[3]);
+                                ctx.Rectangle(currentBounds.drawX, currentBounds.drawY, currentBounds.OuterWidth, currentBounds.OuterHeight);
+                                ctx.Fill();
+                            });
                         }
                     }
 
@@ -382,7 +389,14 @@
                         if (fraction > 0.01)
                         {
                             var fillBounds = ElementBounds.Fixed(textX + 1, barY + 1, (barW - 2) * fraction, ProgressBarHeight - 2);
-                            composer.AddDynamicText("", CairoFont.WhiteSmallishText(), fillBounds);
+                            composer.AddStaticCustomDraw(fillBounds, (ctx, surface, currentBounds) =>
+                            {
+                                // The fill is drawn in the same color as the count label.
+                                var fillColor = ColorUtil.Hex2Doubles("#88AAFF");
+                                ctx.SetSourceRGBA(fillColor[0], fillColor[1], fillColor[2], fillColor[3]);
+                                ctx.Rectangle(currentBounds.drawX, currentBounds.drawY, currentBounds.OuterWidth, currentBounds.OuterHeight);
+                                ctx.Fill();
+                            });
                         }
                     }
                 }
